The managers list shows people in whatever order the service returns them, so on an account with many managers a name can only be found by searching or by reading every row. Show the managers alphabetically by name, ignoring upper and lower case and following the device's language. Managers without a name should come last, so they don't push the readable rows down.

ListOf hands result.ManagerList on exactly as it came from the service, so any order on screen is the service's own. Nothing in that step looks at the names. If the answer holds "berg", "Aas" and "Dahl" in that order, the method returns berg, Aas, Dahl. That is tolerable for three rows and tiresome for sixty, because there is no way to guess where a row will be.

The natural place to order them is ListOf, since it is where this class turns the service result into the list that the generic base works with. The setter of ManagerList is another candidate, but the base writes to it through People, probably on each search as well, so sorting there would repeat the work for every update and make a plain property do something surprising. Sorting once on the way in is enough as long as the base's name search filters without reordering, which is probably so but should be checked there.

The comparison matters as much as the place. An ordinal one would put "berg" after "Dahl", because lower case letters follow all upper case ones, and it would ignore how a language arranges its own letters. On an English device StringComparer.CurrentCultureIgnoreCase gives Aas, berg, Dahl for the example, and on a Norwegian device it places "Åsen" after "Berg", where a Norwegian reader looks for it. The consequence is that two devices with different languages can show slightly different orders, which is what I want for a list meant for reading.

Names are typed by people, so I compare them trimmed: " Carlsen" should sit among the Cs whatever the comparer makes of a leading space. The row itself keeps its text, since only the sort key is trimmed. A null or blank name would otherwise sort first, so a first key on whether the name is blank sends those managers to the end. OrderBy and ThenBy are stable, so two managers with the same name, or two with none, keep the order the service gave them. A null ManagerList is still returned as null, so whatever the base does with a missing list continues to apply, and the list inside the result is left as it was because ToList builds a new one.

The sort needs System.Linq, and the comment at the top of the file should mention the ordering, as it describes what this class contributes to the base. ManagersListViewModel is still created without arguments, so the place that opens the list needs no change. A test should pin down mixed case, a name with a leading space, null and blank names ending up last, equal names keeping their relative order, and a null list passing through. It should set the current culture explicitly, or the result depends on the machine that runs it.

@@ -2,7 +2,8 @@
  * Lists the account's managers by supplying the IManager list call, the list and name inside its
  * result, and the Manager settings page to the generic PeopleListViewModel, which does the
  * loading, the name search and the add command. ManagerList is where the base keeps the shown
- * list, and ManagerSelectedItem turns a tap into opening that manager's settings.
+ * list, and ManagerSelectedItem turns a tap into opening that manager's settings. The managers
+ * are put in alphabetical order before the base gets them.
  */
 using ZenlaNor.Helpers;
 using ZenlaNor.Interfaces;
@@ -10,6 +11,7 @@
 using ZenlaNor.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -91,9 +93,32 @@
             return _managerService.GetAllManagersAsync(userId, accountkey);
         }
 
+        /// <summary>
+        /// Gives the managers sorted by name in the order of the device's language, ignoring case.
+        /// Managers without a name come last, and equal names keep the order of the service.
+        /// </summary>
         protected override List<Manager> ListOf(Managers result)
         {
-            return result.ManagerList;
+            List<Manager> managers = result.ManagerList;
+            if (managers == null)
+            {
+                return null;
+            }
+
+            // false sorts before true, so the managers that have a name come first.
+            return managers
+                .OrderBy(manager => SortNameOf(manager) == null)
+                .ThenBy(manager => SortNameOf(manager), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name without surrounding spaces, or null when there is nothing to sort by.
+        /// </summary>
+        private string SortNameOf(Manager manager)
+        {
+            string name = NameOf(manager);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         protected override string NameOf(Manager person)
